Two settings on grid report definitions do not survive a save and reload. The indicator fill policy can be set on any item or cell, but it is never stored, and loading into a definition that already has one leaves the old value in place. Text attributes are stored for items but silently dropped for cells, although both offer them. Both settings should be saved and restored for items and cells alike. Reports that use neither must be saved exactly as today, and existing report files must load as before.

FillPolicy is a plain public property on the base definition, so every item and every cell has it. The code that stores a definition does not know about it. WriteAttributes ends with the multiple-indicators flag and ShapeTemplate, and the attribute switch has cases for those two but none for the fill policy. A value set by a caller therefore lives only as long as the object does.

Reset has the same hole. It puts bShowMultipleIndicators back to false and shapeTemplate back to an empty string, but it leaves fillPolicy alone. When a definition that already carries a policy is reset or loaded into, the old policy stays, even though the neighbouring settings start afresh. If I only added reading and writing, a missing attribute would mean "whatever was there before" instead of the default, so Reset has to be part of this.

Text attributes fail differently. The item's reading loop recognises a TextAttributes element, seeds a new object from DefTextAttr and reads the element over it, and the item's WriteXml writes the object when it is not null. The cell's loop starts its chain with the nested item tag and goes on to ColorRule without a text branch, and the cell's WriteXml goes from the connections query straight to the end element. The field is inherited, so a cell can hold text attributes that no save ever records.

I see one cause behind the second gap: both loops spell out the elements they share with each other, and only one of them got the text case. I could paste the missing branch into the cell, which is shorter, but it would leave a second copy of the seeding step to keep in line. I prefer a protected method on the base, ReadSharedElement, which takes the two elements that belong to every definition, the nested item and the text attributes, and says whether it consumed the current one. The writing side gets a matching WriteTextAttributes that keeps the null check.

Going further and moving the whole reading loop into the base is tempting, but it would rewrite two working methods for no extra gain here. The loops stay where they are, with their own end-tag handling, and each asks the shared method first. When it returns true, the break leaves the switch and the loop reads the next node. When it returns false, the reader has not moved, so the item can still test for Query and the cell can still test for its rules.

That early break also matters for correctness. After a nested read the reader stands somewhere else, typically on the child's end tag, and in the item the following tests currently run against that new position. It does no harm with today's tag names, because a finished nested item is neither a Query nor a TextAttributes element. Handling exactly one branch per element is still the safer shape, and the cell's else-if chain already works that way.

For the fill policy attribute I follow the pattern of the other enum settings: Enum.Parse inside a try, with an empty catch. An unreadable value then leaves the field at what Reset gave it, as it does for the settings next to it. I take the type to be an enum from its name and from the way it is declared and passed around; the comparison and the parse both rest on that. The attribute is called FillPolicy, after the property, in the same way as ShapeTemplate.

I write the attribute only when the value differs from default(IndicatorFillPolicy). That is what a new definition holds, since the field has no initializer, and it is what Reset now restores. This matches the multiple-indicators flag, which is written only when true. A report that never touches the policy therefore gains no attribute, and an old file without one loads with the default.

Take a cell whose FillPolicy is the enum value with number 1. Today WriteAttributes emits nothing for it, and a fresh object reading that XML ends up with value 0. With the new lines the attribute carries the text that ToString gives for value 1, Enum.Parse turns that text back into the same value, and the reloaded cell has policy 1. If the XML without the attribute is loaded into a cell that already holds 1, the result today is still 1, and afterwards it is 0.

Take next a cell whose TextAttr has Size 12 and otherwise equals the shared defaults. Today the cell's WriteXml closes the element after the connections query, so the text object is gone and the loaded cell has a null TextAttr. With the new lines the cell ends with a TextAttributes element. On loading, a new object is seeded from DefTextAttr and the element is read over it, so the size comes back as 12. An item with the same attributes gives the same XML before and after, because its order of nested items, queries and text does not move.

I put the text element last inside the cell, after the connections query, for the same reason the item has it last: it changes nothing in front of it. An installation without this feature would pass over the element in its chain, as long as the element is self-closing, which is probably the case because text attributes look like plain attribute data. That is worth confirming once against a saved file, since a separate end tag would make such a reader stop early at that point.

There are two visible consequences. A cell that holds text attributes today grows by one element the next time it is saved, and if an editor creates the object merely by showing it, the cell will probably be saved with default values. I keep the null rule instead of filtering out default values, because the item behaves this way and an explicit default can be a deliberate override of something inherited. And if an existing file already has a TextAttributes element inside a cell, it is now honoured instead of ignored.

Callers should notice nothing else. They create definitions, read properties such as BackColor and ItemSize, walk ColorRules and IndicatorRules, and none of those members change in name or type. The new methods are protected, so they add nothing to the public surface. Whether the drawing code already honours a cell's own text attributes still has to be checked; this work only makes sure that the value reaches it after a reload.

Tests should pin the round trip for both settings on both kinds: a non-default FillPolicy on an item and on a cell, and text attributes with one changed property on a cell. They should also check that a cell with a default policy and a null TextAttr writes neither the attribute nor the element, that an unreadable FillPolicy text leaves the default, and that loading XML without the attribute clears an earlier policy. A cell mixing a nested item, text attributes and a colour rule in an unusual order would confirm that every child is still picked up.

@@ -108,6 +108,10 @@
 		}
 
 
+		/// <summary>
+		/// Saved as the FillPolicy attribute, but only when it differs from the value a new
+		/// definition starts with.
+		/// </summary>
 		public IndicatorFillPolicy FillPolicy
 		{
 			get { return fillPolicy; }
@@ -220,6 +224,8 @@
 			bShowIndicator = true;
 			bRounded = true;
 			bShowMultipleIndicators = false;
+			// A missing FillPolicy attribute means the default, so an earlier value must not stay.
+			fillPolicy = default(IndicatorFillPolicy);
 			shapeTemplate = "";
 		}
 		//---------------------------
@@ -332,6 +338,11 @@
 					try { bShowMultipleIndicators = XmlConvert.ToBoolean(reader.Value); }
 					catch {}
 					break;
+				case "FillPolicy":
+					try { fillPolicy = (IndicatorFillPolicy)Enum.Parse(typeof(IndicatorFillPolicy), reader.Value); }
+					catch {}
+					break;
+
 				case "ShapeTemplate":
 					shapeTemplate = reader.Value;
 					break;
@@ -370,6 +381,48 @@
 				xmlWriter.WriteAttributeString("ShowMultipleIndicators", XmlConvert.ToString(bShowMultipleIndicators));
 			if (shapeTemplate != "")
 				xmlWriter.WriteAttributeString("ShapeTemplate", shapeTemplate);
+			// The default policy is left out, because Reset gives it back on a reload.
+			if (fillPolicy != default(IndicatorFillPolicy))
+				xmlWriter.WriteAttributeString("FillPolicy", fillPolicy.ToString());
+		}
+
+		//---------------------------
+		/// <summary>
+		/// Reads a child element that items and cells have in common: a nested item or the text
+		/// attributes. Returns false without moving the reader when the element is neither of
+		/// them, so that the caller can match its own tags.
+		/// </summary>
+		protected bool ReadSharedElement(XmlReader reader)
+		{
+			switch (reader.Name)
+			{
+				case GridReportItemDef.XMLTAG:
+					// A nested item reads itself recursively and returns on its own end tag, so
+					// the caller's loop goes on with the next sibling.
+					GridReportItemDef item = new GridReportItemDef();
+					item.ReadXml(reader);
+					items.Add(item);
+					return true;
+
+				case "TextAttributes":
+					// The attributes are seeded from DefTextAttr before reading, so any setting
+					// missing from the element keeps its default value.
+					textAttr = new TextAttributes();
+					textAttr.Set(DefTextAttr);
+					textAttr.ReadXml(reader);
+					return true;
+			}
+			return false;
+		}
+		//---------------------------
+		/// <summary>
+		/// Writes the TextAttributes element that ReadSharedElement reads back. Nothing is written
+		/// when no text attributes were created, so the definition keeps inheriting them.
+		/// </summary>
+		protected void WriteTextAttributes(AlfaXmlWriter xmlWriter)
+		{
+			if (textAttr != null)
+				textAttr.WriteXml(xmlWriter);
 		}
 
 		//---------------------------
@@ -531,27 +584,16 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:	// The node is an element.
-						// A nested item reads itself recursively and returns on its own end tag,
-						// so this loop goes on with the next sibling.
-						if (reader.Name == XMLTAG)
-						{
-							GridReportItemDef item = new GridReportItemDef();
-							item.ReadXml(reader);
-							items.Add(item);
-						}
+						// Nested items and text attributes are read by the base; only queries are
+						// specific to an item.
+						if (ReadSharedElement(reader))
+							break;
+
 						if (reader.Name == "Query")
 						{
 							ReportQueryDef query = new ReportQueryDef();
 							query.ReadXml(reader);
 							queries.Add(query);
-						}
-						if (reader.Name == "TextAttributes")
-						{
-							// The attributes are seeded from DefTextAttr before reading, so any
-							// setting missing from the element keeps its default value.
-							textAttr = new TextAttributes();
-							textAttr.Set(DefTextAttr);
-							textAttr.ReadXml(reader);
 						}
 						break;
 
@@ -584,8 +626,7 @@
 				items[i].WriteXml(xmlWriter);
 			for (int i = 0; i < queries.Count; i++)
 				((ReportQueryDef)queries[i]).WriteXml(xmlWriter);
-			if (textAttr != null)
-				textAttr.WriteXml(xmlWriter);
+			WriteTextAttributes(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
 		//---------------------------
@@ -776,7 +817,7 @@
 		//---------------------------
 		public void ReadXml(XmlReader reader)
 		{
-			// Same reading pattern as the item's ReadXml, but the child tags are matched in an
+			// Same reading pattern as the item's ReadXml; the cell's own child tags are matched in an
 			// else-if chain; colour and indicator rules are added to the lists that Reset emptied.
 			Reset();
 			for (int i = 0; i < reader.AttributeCount; i++)
@@ -792,13 +833,12 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:	// The node is an element.
-						if (reader.Name == GridReportItemDef.XMLTAG)
-						{
-							GridReportItemDef item = new GridReportItemDef();
-							item.ReadXml(reader);
-							items.Add(item);
-						}
-						else if (reader.Name == "ColorRule")
+						// Nested items and text attributes are read by the base, exactly as they
+						// are for an item.
+						if (ReadSharedElement(reader))
+							break;
+
+						if (reader.Name == "ColorRule")
 						{
 							ReportColorRule rule = new ReportColorRule();
 							rule.ReadXml(reader);
@@ -857,6 +897,9 @@
 			// Query.
 			if (CellItemsConnectionsQueryDef.Query.IsEmptyOrNull() == false)
 				CellItemsConnectionsQueryDef.WriteXml(xmlWriter);
+			// Text attributes come last, as they do in an item, so everything before them keeps
+			// its place.
+			WriteTextAttributes(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
 		//---------------------------
